The unlock terms popup for a shop or beauty shop tells the player which level is required, but not how far away they are. When the avatar's level is too low, the only sign is a missing check mark, and the player has to remember their own level to make sense of it. While the level requirement is unmet, the level term should show the avatar's current level, then a slash, then the required level, and stand out in a reddish colour. Once the requirement is met, the term should look as it does today. The quest term stays unchanged.

The level term is drawn by two statements in OnUpdateView. One writes StringUtil.GetLevel(levelLimit) into the label under Terms/1, and the other switches the Checked object on when levelLimit is at most the avatar's level. The avatar's level is therefore already fetched in the popup, but it is used only for that comparison and then thrown away. The player sees a yes or no answer expressed as the presence or absence of an icon.

That absence is a weak signal. The quest term's Checked object under Terms/2 is always set inactive, so a missing mark on this popup does not reliably mean "you fall short here". For the level I do know the answer, and I know the size of the gap too, so the term can say it outright. The popup is opened from the repair actions of shops and beauty shops, where the player presumably wants to know what still stands between them and the building.

Take a building with a limit of 10 and an avatar at level 7. At present the label holds GetLevel(10) and the check mark is hidden, so nothing on this term mentions 7. With the new behaviour the label holds GetLevel(7), then " / ", then GetLevel(10), it is tinted, and the mark is still hidden. With the avatar at level 10 the comparison 10 <= 10 holds, so the label is plain GetLevel(10) in its own colour with the mark shown, the same as today.

I considered showing only the number of missing levels. That would need a new worded message, and so a new localised string that lives outside this class. Putting two GetLevel results on either side of a slash needs no translation and keeps whatever level formatting the game already uses. I also considered always showing both levels, but for a met requirement the avatar's level adds nothing and would alter a display that works, so the longer text is limited to the unmet case.

For the tint I prefer setting the label's color over embedding colour markup in the text, because markup depends on how the label is configured to parse it. Setting the colour brings one obligation: it has to be undone. If the same widget is refreshed after the avatar has levelled up, or is pointed at a building with a lower limit, a label tinted earlier must return to its normal look. I don't want to guess that look in code, so I take the label's colour the first time the term is filled, before any tint is applied, and put it back whenever the term is met. A nullable Color field records whether it has been taken yet.

The text, the colour and the check mark all hang on one condition, so I gather them in a private method, UpdateLevelTerm, which gets the avatar's level and the limit. It computes isMet once with the same levelLimit <= avatarLevel comparison as now, which means the three can never disagree. OnUpdateView keeps working out levelLimit from whichever record is set and passes it on. SetTargetRef needs no change, so the beauty shop repair action that passes it an ID carries on as before.

I leave the quest term alone. Nothing here tells me whether the quest is complete, and tinting it as unmet would claim something the widget does not know. The description at the top of the file should mention the new behaviour of the level term, since it sums up what the popup shows.

A test or a manual pass should pin down three levels around a limit of 10: 9 gives the combined text, the tint and no mark, while 10 and 11 give the plain text, the original colour and the mark. It should also refresh one widget from 9 to 10 and confirm that the colour comes back. One thing still has to be checked in the view itself: the combined text is longer than the present one, so the label under Terms/1 needs enough width, particularly with large level numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows the unlock terms of a shop or beauty shop: its name, description, icon, required level and
  * required quest. SetTargetRef looks in the shop table first and in the beauty shop table only
- * when that lookup gives null. OnUpdateView then reads whichever record is set.
+ * when that lookup gives null. OnUpdateView then reads whichever record is set. While the avatar is
+ * below the required level, the level term also shows the avatar's own level and is tinted.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -11,6 +12,13 @@
 {
 	private QuavaRix.Blueprint.Shop shopRef;
 	private QuavaRix.Blueprint.BeautyShop beautyShopRef;
+
+	// Avatar level first, required level second.
+	private const string LevelProgressFormat = "{0} / {1}";
+	private static readonly Color UnmetLevelColor = new Color(0.9f, 0.3f, 0.25f);
+
+	// The level label's own colour, taken before the label is tinted for the first time.
+	private Color? levelLabelColor = null;
 
 	protected override void Start()
 	{
@@ -42,9 +50,7 @@
 		viewTransform.Find("Icon").GetComponent<UITexture>().mainTexture = icon;
 		
 		int levelLimit = shopRef != null ? shopRef.LevLimit : beautyShopRef.LevLimit;
-		viewTransform.Find("Terms/1/Label").GetComponent<UILabel>().text = StringUtil.GetLevel(levelLimit);
-		// The level term shows its check mark when the avatar level is at least the limit.
-		viewTransform.Find("Terms/1/Checked").gameObject.SetActive(levelLimit <= ManagerBase<DataManager>.Instance.GetMyAvatar().Level);
+		UpdateLevelTerm(ManagerBase<DataManager>.Instance.GetMyAvatar().Level, levelLimit);
 
 		string questName = shopRef != null ? BlueprintStorage.Instance.Tables.QuestGuide[shopRef.QuestLimit].L10N().Name : 
 			BlueprintStorage.Instance.Tables.QuestGuide[beautyShopRef.QuestLimit].L10N().Name;
@@ -52,6 +58,29 @@
 		viewTransform.Find("Terms/2/Label").GetComponent<UILabel>().text = questText;
 		// The quest term's check mark is always hidden here.
 		viewTransform.Find("Terms/2/Checked").gameObject.SetActive(false);
+	}
+
+	// The level term is met when the avatar level is at least the limit. A met term shows the required
+	// level and its check mark. An unmet term shows the avatar level next to the required one, tinted.
+	private void UpdateLevelTerm(int avatarLevel, int levelLimit)
+	{
+		Transform term = viewTransform.Find("Terms/1");
+		UILabel label = term.Find("Label").GetComponent<UILabel>();
+		if(levelLabelColor == null) {
+			levelLabelColor = label.color;
+		}
+
+		bool isMet = levelLimit <= avatarLevel;
+		string requiredText = StringUtil.GetLevel(levelLimit);
+		if(isMet) {
+			label.text = requiredText;
+			// The label may still be tinted from an earlier update.
+			label.color = levelLabelColor.Value;
+		} else {
+			label.text = string.Format(LevelProgressFormat, StringUtil.GetLevel(avatarLevel), requiredText);
+			label.color = UnmetLevelColor;
+		}
+		term.Find("Checked").gameObject.SetActive(isMet);
 	}
 
 	public void OnClickClose()
